The signals table does not always show what its bound collection holds. When the collection is cleared, every old row stays on screen with working buttons, so a trader can act on signals that are gone. When the collection is withdrawn and nothing takes its place, the rebuild throws and leaves the table's drawing suspended. The view also keeps following the collection after it is disposed. The table should match the collection after a clear, be empty when there is none, always resume drawing, and stop following on disposal. Ordinary additions and removals should behave as now.

The view's whole job is to mirror a collection of signals, one row each, and the mirror has a hole. TradingSignals_CollectionChanged works from the item lists the event carries. Its own summary admits the consequence: a Reset supplies neither list, so no rows change. Reset is what ObservableCollection raises when Clear is called, so emptying the collection is the one ordinary operation the table ignores completely.

That is worse than a stale display. Each row carries two button cells with command bindings, and those bindings stay alive along with the row. After a clear, the user still sees signals that no longer exist, with buttons that probably still open a details screen or an order entry for them. In a trading panel, a leftover row that invites an order is the most serious form this gap can take.

Take a collection holding two signals, A and B, with two rows in the table. Clear raises a Reset whose OldItems and NewItems are both null. Under the present lines the handler has nothing to loop over and returns, leaving two rows against zero signals. If A is then added again, the handler adds a row for it next to the old one, so one signal has two rows. With the new lines the Reset triggers a rebuild, the table goes to zero rows, and adding A again gives exactly one.

The second gap is in UpdateGrid. The setter plainly expects a null collection, because it checks TradingSignals for null before subscribing. Yet it then calls UpdateGrid, which loops over TradingSignals without any check. Once a null value gets past SetValue, the loop throws a NullReferenceException.

The place where it throws makes the damage last. By then UpdateGrid has released the row bindings, set SuspendDrawing to true and cleared the table. The statement that sets SuspendDrawing back to false comes after the loop and never runs. So going from A and B to null today gives an exception and a table whose drawing is still suspended. Under the new lines the same input gives an empty table with drawing resumed and no exception.

For the Reset I rebuild instead of reconciling. Reconciling would keep rows whose signals are still present and touch only the differences, which sounds gentler on a collection that raises Reset after a bulk load. But a row is built around a particular signal object, and matching on an identifier could keep a row that wraps an outdated object with the same identity. A rebuild from the current contents has no such doubt. After a plain Clear there is nothing to preserve anyway.

UpdateGrid already does what a Reset needs: it releases the bindings of every row, clears the table and refills it from the collection. Calling it from the handler reuses the path the setter relies on, and both entry points keep the same order of release before clear. The check goes first and returns, so events that do name their items carry on through the existing loops and change only the rows concerned.

I put the clear and the refill in a try block and resume drawing in the finally. The null check alone would cure the case I can name, but AddItem does a fair amount of work per row, and any failure there would freeze the table in the same way. The exception still reaches the caller as before. The rows added before the failure stay, which is not a complete table, but one that can at least be drawn and rebuilt later.

The third gap is at the end of the view's life. Dispose stops and disposes the timer and calls the base, but nothing there takes the collection handler off. The panel creates the view around its own table and calls Dispose on it when finished. If the collection outlives the view, which is likely when it belongs to the data context, its event still refers to the view. Later changes would go on adding and removing rows in a table nobody should be touching, and the reference would keep the view in memory.

Subscribing and unsubscribing now matter in two places, the setter and Dispose, so I give each a small method that accepts null. The setter then reads as leaving the old collection and joining the new one. Dispose leaves the current one before the base class tears down its bindings. Doing it in that order means a change that arrives during the base teardown is no longer applied. Setting the property to null in Dispose would be another route, but that would also rebuild a table that may itself be going away.

Releasing bindings for all rows moves into its own method beside the one that handles a single row. The rule that a row's bindings are released before it leaves the table is the easiest to break here, and a Reset now depends on it too. Keeping the two together means that if a third button cell ever appears, the person adding it finds both the single and the bulk release in one spot. UpdateGrid still calls the release before it suspends drawing, as it does today.

Some behaviour I deliberately leave alone. The setter still returns early when the comparer reports no change, so neither handlers nor rows are touched then. A Replace still removes the old row and adds a new one. On a Reset, rows are created afresh, so row state such as a selection is probably lost if the collection still holds the same signals. That is the price of the rebuild, and it already applies when the collection is replaced.

Threading deserves a thought, since the handler now does more work for one kind of event. A rebuild runs on whatever thread changes the collection, exactly as the row changes do today. The refill already happens outside any lock when the collection is set, so a Reset adds another occasion for it and no new kind of access. Whether the platform's table tolerates a timer refresh at that moment still has to be checked, but I don't want to introduce a lock whose interaction with the table's own drawing I cannot judge.

Tests should pin down the row count after each step: two signals, then a clear, then zero rows, then one signal added again and one row. A second case sets the collection to null and expects an empty table, no exception, and SuspendDrawing back to false. A third makes the refill fail and checks the same flag while the exception still surfaces. A last one disposes the view, adds a signal to the collection and expects the table to stay as it was. The released bindings are worth checking on a clear as well, since stale buttons are the part a user could act on. The comments at the top of the file and on the handler also need to describe the Reset as it now works.

@@ -2,7 +2,9 @@
  * Mirrors a bound collection of trading signals into a table, with one row per signal, Side
  * coloured by direction and two button cells per row. Setting the collection rebuilds the whole
  * table and subscribes to that collection's changes, after which added and removed signals are
- * applied row by row. Each row's button cells carry command bindings that must be released
+ * applied row by row. Clearing the collection rebuilds the table as well, and without any
+ * collection the table is empty. The subscription ends when the collection is replaced or the
+ * view is disposed. Each row's button cells carry command bindings that must be released
  * whenever the row goes away, both in a full rebuild and in a single removal. A timer refreshes
  * all rows every five seconds, so values that depend on the current time, such as time left to
  * expiry, stay current.
@@ -43,10 +45,8 @@
                     return;
                 // Moving the handler from the old collection to the new one keeps changes made to
                 // a replaced collection from reaching this table.
-                if (oldValue != null)
-                    oldValue.CollectionChanged -= TradingSignals_CollectionChanged;
-                if (TradingSignals != null)
-                    TradingSignals.CollectionChanged += TradingSignals_CollectionChanged;
+                StopFollowing(oldValue);
+                StartFollowing(TradingSignals);
                 UpdateGrid();
             }
         }
@@ -89,17 +89,28 @@
             // Stops the timer from scheduling further ticks before it is disposed.
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
             _timer.Dispose();
+
+            // The collection may outlive this view, so its later changes must no longer reach
+            // the table.
+            StopFollowing(_tradingSignals);
             base.Dispose();
         }
 
         #region Events
 
         /// <summary>
-        /// A Replace supplies both lists, so the old row is removed and a new one added; a Reset
-        /// supplies neither, so no rows change.
+        /// A Replace supplies both lists, so the old row is removed and a new one added. A Reset,
+        /// which is what clearing the collection raises, supplies neither, so the whole table is
+        /// rebuilt from what the collection holds now.
         /// </summary>
         private void TradingSignals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UpdateGrid();
+                return;
+            }
+
             if (e.OldItems != null)
                 foreach (TradingSignal item in e.OldItems)
                     RemoveItem(item);
@@ -113,20 +124,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// Applies later changes of the given collection to the table. Null means that there is
+        /// no collection to follow.
+        /// </summary>
+        private void StartFollowing(ObservableCollection<TradingSignal> signals)
+        {
+            if (signals != null)
+                signals.CollectionChanged += TradingSignals_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Ends what StartFollowing began. The rows already in the table stay as they are.
+        /// </summary>
+        private void StopFollowing(ObservableCollection<TradingSignal> signals)
+        {
+            if (signals != null)
+                signals.CollectionChanged -= TradingSignals_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the current collection, both when the collection is set and
+        /// when it reports a Reset. Without a collection the table is left empty.
+        /// </summary>
         private void UpdateGrid()
         {
-            // Releases the button bindings of every current row before ClearAll, since AddItem
-            // gave each row two of them.
-            foreach (var tableRow in _tableTradingSignals.RowsArray)
-                RemoveRowWithBindings(tableRow);
-
-            // Drawing is suspended while the table is cleared and refilled, and resumed once every
-            // signal has a row.
+            ReleaseAllRows();
+
+            // Drawing is suspended while the table is cleared and refilled. It is resumed even if
+            // a row cannot be added, as the table would otherwise stay frozen.
             _tableTradingSignals.SuspendDrawing = true;
-            _tableTradingSignals.ClearAll();
-            foreach (var signal in TradingSignals)
-                AddItem(signal);
-            _tableTradingSignals.SuspendDrawing = false;
+            try
+            {
+                _tableTradingSignals.ClearAll();
+                if (TradingSignals != null)
+                {
+                    foreach (var signal in TradingSignals)
+                        AddItem(signal);
+                }
+            }
+            finally
+            {
+                _tableTradingSignals.SuspendDrawing = false;
+            }
         }
 
         private void AddItem(TradingSignal signal)
@@ -177,6 +217,16 @@
             Unbind(row.cells[15].QuickTableEditingInfo);
         }
 
+        /// <summary>
+        /// Releases the button bindings of every current row. Must be called before ClearAll,
+        /// since AddItem gave each row two of them.
+        /// </summary>
+        private void ReleaseAllRows()
+        {
+            foreach (var tableRow in _tableTradingSignals.RowsArray)
+                RemoveRowWithBindings(tableRow);
+        }
+
         #endregion
 
         #region Update Time
